When a claimed gift can't be resolved, the dialog still opens and says nothing about it. An item missing from the shop data, a bird that matches no shop bird and a gift type the dialog doesn't know all pass silently, sometimes with a wrong or empty name. Each case should leave a console warning that identifies the gift. What the player sees must not change.

InitClaimedGiftDialog resolves a gift by searching the shop data, and a failed search leaves no trace. For an item, accessoryItem is reset to null and item stays null, so there is probably no picture to fetch. For a bird it is worse: itemName is assigned from shopBird.Title on every pass, so a miss leaves the title of the last bird checked. A type that fits no branch goes straight on to description.text with whatever itemName holds, which is probably still empty.

Take a gift with birdId "b9" against two shop birds, "b1" titled Robin and "b2" titled Finch. Today the loop ends without calling LoadOptimal, the text names Finch, and the console stays quiet. With the new lines the text still names Finch, but a warning says that bird 'b9' matches none of 2 shop birds and that the name shown is 'Finch'. Likewise a type of "Coin" with Good_id 50 now gives a warning carrying that type, the 50 and the value of the type field, because only the lower-case spelling is accepted for coins.

I put each warning where the lookup fails instead of making one general check before description.text. The useful facts differ by case: an item needs its itemId, name and the accessory and decoration counts, a bird needs its birdId and the title that ended up on screen, and an unknown type needs the raw string. The counts matter because zero entries points at shop data that isn't filled yet, while a healthy count points at a gift the shop doesn't have. I use LogWarning since the dialog carries on, and I leave the misleading bird name alone: correcting it would change what the player reads, which is a separate decision.

The bird branch needs a little more than a message. Nothing in its loop records a match, so I set isRewardFound there, before LoadOptimal runs, and test it after the loop. The new message must not introduce a failure either. With no shop birds the loop body never touches giftBirdData, so a null one gets through today; the warning therefore prints "null" in that case instead of reading birdId. The item warning only reads itemId and name from giftItemData, which the search itself relies on. In the unhandled branch I log type without resetting it, because it may still hold the previous gift's value and that is exactly what someone chasing an odd reward counter would want to see.

A test should pin down one warning for each kind of miss, with the gift's identifier in it, and none when an item is found in either list or a bird matches. It should also cover an empty bird list with a null giftBirdData, which has to warn and not throw, and check that the description text after an unmatched bird is the same as now.

@@ -137,6 +137,13 @@
 					}
 				}
 				if(!isRewardFound)	accessoryItem = null;
+				// The counts tell a gift missing from the shop data from shop data that is still empty.
+				if(!isRewardFound){
+					Debug.LogWarning(string.Format("Claimed gift item '{0}' ({1}) matches none of {2} accessories and {3} decorations, no image is requested",
+												giftItemData.itemId, giftItemData.name,
+												ShopDataManager.GetInstance ().accessories.Count,
+												ShopDataManager.GetInstance ().decorations.Count));
+				}
 				FlingerItemData item = null;
 				if(accessoryItem != null){
 					item = accessoryItem;
@@ -151,9 +158,17 @@
 					// last shop bird's.
 					itemName = shopBird.Title;
 					if(String.Compare(giftBirdData.birdId, shopBird.BirdId) == 0) {
+						isRewardFound = true;
 						OptimalSpineManager.GetInstance ().LoadOptimal(giftBirdData.specie, new BirdProperties(giftBirdData.colours, 0), picTex, false, 1);
 						break;
 					}
+				}
+				// The name is logged too, since after a miss it belongs to another bird or is empty.
+				// With no shop birds the loop never reads giftBirdData, so it may still be null here.
+				if(!isRewardFound){
+					Debug.LogWarning(string.Format("Claimed gift bird '{0}' matches none of {1} shop birds, no preview is loaded and the name shown is '{2}'",
+												giftBirdData == null ? "null" : giftBirdData.birdId,
+												ShopDataManager.GetInstance ().birds.Count, itemName));
 				}
 				
 				// Type -1 makes AnimateMoney skip the reward counter for birds, as for items.
@@ -174,6 +189,13 @@
                 // The elixir case passes no texture, so SetTexture loads the elixir sprite by name.
                 SetTexture(null, GetElixirImage(giftData));
                 type = 4;
+            }
+            else
+            {
+                // Coin, feather and elixir must match exactly, so "Coin" ends up here too. The type
+                // field is left as it was, and Hide still passes it to AnimateMoney.
+                Debug.LogWarning(string.Format("Claimed gift type '{0}' with Good_id {1} is not handled, no picture or name is set and the reward counter keeps type {2}",
+                                                giftData.Type, giftData.Good_id, type));
             }
 		description.text = string.Format(StringsConstants.claimGift, itemName);
 		if(addToInventory){
